When a movie output name is configured, every movie gets its name from that same fixed text, so a reader cannot tell from the files which series a movie came from. Let the configured name contain `{ROID}`, replaced for each new movie by the ROID of the series being written, in a form safe for a file name. Names without it must behave as they do now.

With a configured name, `ConstructOutputFileName` cuts the text at its first dot and passes the remaining stem straight to `ConstructUniqueFileName`. Nothing about the current series goes into that call. Two series written under the configured name "scan.avi" both ask for a unique name from "scan", so any difference between the files comes only from whatever that method does to keep names apart. The missing piece is knowledge of the series: `HandleOneObject` sees the Series object and raises `startNewMovieFile`, but outside the detail logging it does nothing with the ROID.

I want to remember the ROID at the point where the series boundary is recognised, and expand a placeholder just before the unique name is requested. A placeholder is better than always appending the ROID, because existing configurations keep their names and the user decides where the identifier goes. The expanded text must not be written back to `outputfileName`, since that field serves every later movie; storing it there would freeze the first series into all following names. So the expansion produces a separate value and the field keeps its placeholder.

Take the configured name "scan_{ROID}.avi" and a series whose ROID is "12.5". Today the stem is "scan_{ROID}" and that literal text goes to `ConstructUniqueFileName`. With the change the argument is "scan_12_5", and a following series with ROID "13" gives "scan_13". For "scan.avi" the argument is "scan" before and after. I replace dots in the ROID because the stem never holds a dot after the cut, and the naming method probably relies on that when it deals with extensions. Characters that the platform rejects in file names become underscores as well, which also keeps a separator inside an ROID from being taken as a folder.

The cut at the first dot still happens first. A name such as "scan.{ROID}.avi" therefore loses its placeholder and yields "scan", exactly as now; changing that rule would alter names for people who never asked for this, so I leave it and say so in the comment on the placeholder. A movie can also start before any series has been seen, or the Series object may carry no usable ROID. An empty replacement would turn "{ROID}" into an empty stem, so I use "UnknownSeries" in that case. I read the ROID with `as` rather than a direct cast, because the existing cast only runs when detail logging is on, and a Series object that fails it should not start breaking exports with logging off.

Tests should pin down two successive series with the placeholder, to prove that the second name does not repeat the first ROID. They should also cover an ROID containing dots, a configured name without the placeholder, and a movie with no preceding series. Several movies inside one series share an expanded stem, so uniqueness there still rests on `ConstructUniqueFileName`, as it does today for all movies with a configured name.

@@ -96,6 +96,9 @@
                 if (dataObject.IsKindOfType("Series"))
                 {
                    startNewMovieFile = true;
+                    // Remembered for the placeholder in a configured output file name.
+                    IPersistentDataObject series = dataObject as IPersistentDataObject;
+                    currentSeriesROID = (series != null) ? series.ROID : null;
                     if (LogEvent.movieDetails.isOn)
                     {
                         String intID = ((IPersistentDataObject)dataObject).ROID;
@@ -160,9 +163,10 @@
                         int index=outputfileName.IndexOf('.');
                         outputfileName=outputfileName.Remove(index);
                     }
-                    // Each new movie asks for a unique name built from the same stem, so
-                    // successive movies do not reuse one name.
-                    currentFileName = ConstructUniqueFileName(outputfileName);
+                    // Each new movie asks for a unique name built from the configured stem, so
+                    // successive movies do not reuse one name. The field keeps its placeholder,
+                    // which is expanded again for every movie.
+                    currentFileName = ConstructUniqueFileName(ExpandSeriesPlaceholder(outputfileName));
                     AddFileNameToCollection(currentFileName,false);
                 }                
                 startNewMovieFile = false;
@@ -236,7 +240,39 @@
         /// Last multiframe SOP instance UID seen, used to detect a change of movie.
         /// </summary>
         private string cachedMFSopInstanceUID;
+        /// <summary>
+        /// Text in the configured output file name that stands for the ROID of the current series.
+        /// It must come before the first dot, because the name is cut there.
+        /// </summary>
+        private const string SERIES_ROID_PLACEHOLDER = "{ROID}";
+        /// <summary>
+        /// ROID of the last series seen, null until there is one.
+        /// </summary>
+        private string currentSeriesROID;
         #endregion
+        /// <summary>
+        /// Replaces the series placeholder in a file name stem.
+        /// </summary>
+        /// <param name="stem">The configured file name without extension.</param>
+        /// <returns>The stem, unchanged if it holds no placeholder.</returns>
+        private string ExpandSeriesPlaceholder(string stem)
+        {
+            if (!stem.Contains(SERIES_ROID_PLACEHOLDER))
+            {
+                return stem;
+            }
+
+            string seriesName = string.IsNullOrEmpty(currentSeriesROID) ? "UnknownSeries" : currentSeriesROID;
+            // The stem holds no dot at this point, so the ROID must not bring one in.
+            seriesName = seriesName.Replace('.', '_');
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                seriesName = seriesName.Replace(invalidChar, '_');
+            }
+
+            return stem.Replace(SERIES_ROID_PLACEHOLDER, seriesName);
+        }
+
         /// <summary>
         /// Parameters the values.
         /// </summary>
